Fades currently advance by a fixed amount every Update, on the assumption that the game runs at 30 updates a second. At 60 fps a fade asked to last 1.5 seconds is over in about 0.75 seconds, and on slow frames it drags on. A single long frame, such as the one that finishes a scene load, costs only one step. Fades should last the requested number of seconds whatever the frame rate, and should not jump ahead after a stall. They should also keep running when the game's time scale is changed. Existing calls must behave as they do today: a zero-length fade-in keeps the cover fully up, and the fade-in wait mode is unchanged.

Today `_FadeOut` and `_FadeIn` turn the requested time into `m_FadeSpeed = ( 1.0f / 30.0f ) / time`. `Update` adds that to `m_FadeStep` once per call and clamps the step at 1.0. The comment above the fade-out calculation already says this is a step per Update and not per second. The requested seconds only hold at 30 updates a second. For `Fade.DefaultTime()` of 1.5 the step is 1/45, so at 60 fps the step reaches 1.0 after 45 updates, roughly 0.75 seconds. On a device that drops to 20 fps the same fade takes more than two seconds. Scenes that pair `Fade.DefaultTime()` with `SceneChangePreparation(Fade.DefaultTime(), ...)` probably assume the two take equal time, and at any frame rate other than 30 they do not.

There is also a one-frame lag built into the loop. The alpha is written to the GUITexture before it is recomputed, so each frame shows the previous Update's value. Because of the clamp, the end check fires one Update after the step reaches exactly 1.0. So `FadeOut(0)` takes two Updates to raise `EventFadeOutEnd`: the first shows alpha 0, the second computes 1 and fires.

I want progress measured in seconds: an elapsed counter divided by the fade's length, clamped to 0..1. I considered `Time.deltaTime`, since `anime` already uses it. But deltaTime is scaled by `Time.timeScale`, and the present per-Update stepping ignores the time scale entirely. A scene that pauses with a zero time scale would freeze a fade that runs today. `Time.realtimeSinceStartup` is unscaled and available everywhere this code runs. So each Update reads that clock, takes the difference from the previous reading and adds it to `m_FadeElapsed`.

Raw real time brings its own problem. This object survives scene loads, and a fade-out usually precedes one and a fade-in follows it. The first Update after a synchronous load can see a gap of a second or more, and a naive clock would finish most of the fade-in in that one frame. I cap each Update's contribution with a public `m_MaxFadeDelta`, 1/15 s by default, set per instance in the inspector like `m_AnimeWait`. A stall then moves the fade at most as far as one slow frame would. A negative difference is also clamped to zero. A cap of zero or less disables the clamp rather than freezing every fade.

The timing state moves into three helpers beside `StartUpdate`. `BeginFadeTimer` stores the length, zeroes the elapsed time and takes the first clock reading. `AdvanceFadeTimer` adds one capped difference. `FadeProgress` returns the clamped ratio. `m_FadeSpeed` and `m_FadeStep` go away, replaced by `m_FadeTime`, `m_FadeElapsed` and `m_FadeLastRealTime`. All of these are private, so nothing outside the class is affected.

Zero and negative lengths need care, because callers rely on them. `FadeIn(0f)` is used in several scenes. Today it gives a speed of 0, so the step never moves, alpha stays at 1 and `FadeInEnd` never fires: the cover stays up until another fade replaces it. `FadeProgress` keeps this. When `m_FadeTime` is zero or less it returns 0 for a fade-in. For a fade-out it returns 1, so the fade completes at once. That matches the present infinite speed for `FadeOut(0)`, minus the extra Update. A negative fade-out time today yields a negative speed, alpha pinned at 0 and no end event ever. It now completes immediately like zero, which I think is the only sensible reading. It also avoids dividing by zero or a negative length.

Inside `Update`, the fade block now advances the timer first and computes progress once. It sets `m_Alpha` for the current direction unless that direction has already ended, then applies the alpha. After that the existing branches run: `anime(false)` and the end checks, which now test `progress >= 1.0f` instead of `m_FadeStep`. The alpha is applied every Update even after a fade-out has ended, as now. The opaque cover keeps being written at alpha 1 while the loading frames go on cycling. The comments on `FadeInEnd` disabling the component, and on fade-out staying up until a fade-in, stay true and stay where they are.

The clamp block at the bottom of the fade section no longer clamps a step. It now stops `m_FadeElapsed` from growing past `m_FadeTime` while a finished fade-out is held. This is not needed for correctness, since `FadeProgress` clamps anyway. But it keeps the counter bounded on a cover that may stay up for a long time, and it replaces the comment about the next-Update end check, which is no longer true.

The three identical blocks that write `m_Alpha` into the GUITexture's colour collapse into one `ApplyFadeAlpha` helper. `_FadeOut` and `_FadeIn` use it when they set the starting alpha, and `Update` uses it each frame. The null check on the texture carries over unchanged. The public `FadeOut`, `FadeOutW`, `FadeOutColor`, `FadeIn` and related methods are not touched. They still set the texture and colour and then call `_FadeOut` or `_FadeIn`, which still overwrite the alpha with 0 or 1.

`FadeInWait` needs one adjustment. In step mode `Update` calls `anime(true)` and returns before any fade work, so the fade does not progress. The stored clock reading would otherwise date from `FadeIn`. On the first Update after `FadeInWaitRelease`, the whole wait would count as one huge delta, reduced only by the cap. The step-mode branch therefore refreshes `m_FadeLastRealTime` before returning, so the released fade starts from its first frame, as it does today with a step that never left 0. The wait-mode comment gains a sentence saying so.

Two examples. For `FadeOut(Fade.DefaultTime())` at a steady 60 fps, the present code's step reaches 1 after about 45 Updates, and it raises the event on the next one, about 0.77 seconds in. With real seconds, each Update adds about 0.0167, progress reaches 1 on about the 90th Update, and alpha 1 and the event land together at about 1.5 seconds. At 30 fps both versions take about 1.5 seconds, so the feel at the designed rate does not change. Now take a fade-in of 1.5 seconds whose first Update comes 0.8 seconds after `_FadeIn`, because of a scene load. The present code moves the step by 1/45, about 0.022. An uncapped clock would jump to about 0.53. With the cap, elapsed becomes 1/15 s and progress about 0.044, so alpha is about 0.956. The fade then continues smoothly from there.

The loading animation itself is left alone. `anime(false)` still uses `Time.deltaTime` against `m_AnimeWait`, and `anime(true)` still steps one frame per call. That behaviour is separate from how long the cover takes, and changing it is outside what is asked. The empty texture array case from the stub setup still wraps the index to 0 exactly as before.

A test should pin down several things. A fade of a given length completes when the accumulated real time reaches it, and does not depend on the number of Updates. A single oversized frame advances progress by at most `m_MaxFadeDelta`. A zero-length fade-in keeps alpha at 1 and never raises the end event. A zero-length fade-out reaches alpha 1 and raises its event on the first Update. Releasing `FadeInWait` after a long wait starts the fade from alpha 1. Driving `realtimeSinceStartup` from a test is awkward, so the scene tests will probably need to let real time pass or step the component through a wrapper. That still has to be checked against how the existing Fade test object is set up.

@@ -47,8 +47,18 @@
 	/// Seconds each loading frame is shown during a normal fade.
 	/// </summary>
 	public float m_AnimeWait = 0.15f;
-	private float m_FadeSpeed;
-	private float m_FadeStep;
+	// Length of the current fade in seconds. Zero or less means the fade does not run on a clock
+	// (see FadeProgress).
+	private float m_FadeTime;
+	// Real seconds counted into the current fade, and the clock reading of the previous Update.
+	private float m_FadeElapsed;
+	private float m_FadeLastRealTime;
+	/// <summary>
+	/// Longest real time, in seconds, that one Update may add to a fade. A frame that stalls
+	/// longer, such as the frame that finishes a scene load, only moves the fade this far. Zero or
+	/// less turns the limit off.
+	/// </summary>
+	public float m_MaxFadeDelta = 1.0f / 15.0f;
 	private bool m_AnimeTRG;
 	private bool m_NowLoadingStepMode;
 
@@ -126,24 +136,14 @@
 
 		m_AnimeTRG = true;
 
-		// This is a step per Update, not per second. It assumes 30 updates a second, so time 1.5
-		// gives 1/45 per frame, about 45 frames. At a higher frame rate the fade ends sooner.
-		m_FadeSpeed = ( 1.0f / 30.0f ) / time;
-		m_FadeStep = 0.0f;
+		// Progress is counted in real seconds from here, so the fade lasts about time seconds at
+		// any frame rate. A time of zero or less completes the fade-out on the first Update.
+		BeginFadeTimer(time);
 		
 		m_Alpha = 0.0f;
 		m_FadeAnimeTime = 0.0f;
 
-		GUITexture texture = GetComponent<GUITexture>();
-		if(texture != null)
-		{
-			texture.color = new Color(
-				texture.color.r,
-				texture.color.g,
-				texture.color.b,
-				m_Alpha
-			);
-		}
+		ApplyFadeAlpha();
 
 		StartUpdate();
 	}
@@ -156,29 +156,13 @@
 
 		m_AnimeTRG = true;
 
-		// A time of zero or less gives zero speed instead of dividing by it.
-		if(time <= 0.0f)
-		{
-			m_FadeSpeed = 0.0f;
-		}
-		else
-		{
-			m_FadeSpeed = ( 1.0f / 30.0f ) / time;
-		}
-		m_FadeStep = 0.0f;
+		// A time of zero or less never advances the fade-in, so the cover holds at alpha 1 until
+		// another fade replaces it.
+		BeginFadeTimer(time);
 		
 		m_Alpha = 1.0f;
 
-		GUITexture texture = GetComponent<GUITexture>();
-		if(texture != null)
-		{
-			texture.color = new Color(
-				texture.color.r,
-				texture.color.g,
-				texture.color.b,
-				m_Alpha
-			);
-		}
+		ApplyFadeAlpha();
 
 		StartUpdate();
 	}
@@ -187,9 +171,11 @@
 	//---------------------------------------
 	private void Update () {
 		// While in wait mode, the loading image moves one frame every Update and alpha is not
-		// stepped. The cover stays at the alpha set by FadeIn until FadeInWaitRelease.
+		// stepped. The cover stays at the alpha set by FadeIn until FadeInWaitRelease. The clock
+		// reading follows along, so the wait does not count towards the fade after release.
 		if(m_NowLoadingStepMode == true)
 		{
+			m_FadeLastRealTime = Time.realtimeSinceStartup;
 			anime(true);
 			return;
 		}
@@ -208,18 +194,23 @@
 		)
 		{
 
-			// Alpha is applied before it is recomputed, so each frame shows the value from the
-			// previous Update.
-			GUITexture texture = GetComponent<GUITexture>();
-			if(texture != null)
-			{
-				texture.color = new Color(
-					texture.color.r,
-					texture.color.g,
-					texture.color.b,
-					m_Alpha
-				);
-			}
+			// Progress comes from real seconds since the fade began, with each Update's share
+			// capped by m_MaxFadeDelta. The new alpha is applied in the same Update, so each
+			// frame shows its own value.
+			AdvanceFadeTimer();
+			float progress = FadeProgress();
+			if(m_FadeIn == true)
+			{
+				if(m_FadeInEnd == false)
+				{
+					m_Alpha = Mathf.Lerp(1.0f,0.0f,progress);
+				}
+			}
+			else if(m_FadeOutEnd == false)
+			{
+				m_Alpha = Mathf.Lerp(0.0f,1.0f,progress);
+			}
+			ApplyFadeAlpha();
 
 			if(m_FadeIn == true)
 			{
@@ -228,8 +219,7 @@
 				
 				if(m_FadeInEnd == false)
 				{
-					m_Alpha = Mathf.Lerp(1.0f,0.0f,m_FadeStep);
-					if(m_FadeStep >= 1.0f)
+					if(progress >= 1.0f)
 					{
 						// FadeInEnd also disables this component and the cover, so fade-in stops
 						// updating itself.
@@ -243,8 +233,7 @@
 
 				if(m_FadeOutEnd == false)
 				{
-					m_Alpha = Mathf.Lerp(0.0f,1.0f,m_FadeStep);
-					if(m_FadeStep >= 1.0f)
+					if(progress >= 1.0f)
 					{
 						// Fade-out does not stop updating. The opaque cover stays up until a
 						// fade-in replaces it.
@@ -253,12 +242,11 @@
 				}
 			}
 
-			m_FadeStep += m_FadeSpeed;
-			// The clamp lets the step reach exactly 1.0, so the end check fires on the next
-			// Update.
-			if(m_FadeStep > 1.0f)
-			{
-				m_FadeStep = 1.0f;
+			// Once the fade has run its full length the elapsed time stops growing, so a
+			// fade-out that is held open for a long time keeps a bounded counter.
+			if(m_FadeTime > 0.0f && m_FadeElapsed > m_FadeTime)
+			{
+				m_FadeElapsed = m_FadeTime;
 			}			
 		}
 	}
@@ -316,6 +304,65 @@
 		GetComponent<GUITexture>().enabled = true;
 	}
 
+	// フェードの時間計測開始
+	private void BeginFadeTimer(float time)
+	{
+		m_FadeTime = time;
+		m_FadeElapsed = 0.0f;
+		m_FadeLastRealTime = Time.realtimeSinceStartup;
+	}
+
+	// フェードの時間計測
+	private void AdvanceFadeTimer()
+	{
+		// Real time is used so the fade ignores Time.timeScale, as the old per-Update step did.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_FadeLastRealTime;
+		m_FadeLastRealTime = now;
+
+		if(delta < 0.0f)
+		{
+			delta = 0.0f;
+		}
+		// A stalled frame moves the fade no further than one slow frame would.
+		if(m_MaxFadeDelta > 0.0f && delta > m_MaxFadeDelta)
+		{
+			delta = m_MaxFadeDelta;
+		}
+		m_FadeElapsed += delta;
+	}
+
+	// フェードの進み具合 (0～1)
+	private float FadeProgress()
+	{
+		if(m_FadeTime <= 0.0f)
+		{
+			// A fade-in of zero or less holds the cover at alpha 1, and a fade-out of zero or
+			// less is complete at once.
+			if(m_FadeIn == true)
+			{
+				return 0.0f;
+			}
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_FadeElapsed / m_FadeTime);
+	}
+
+	// アルファの反映
+	private void ApplyFadeAlpha()
+	{
+		GUITexture texture = GetComponent<GUITexture>();
+		if(texture != null)
+		{
+			texture.color = new Color(
+				texture.color.r,
+				texture.color.g,
+				texture.color.b,
+				m_Alpha
+			);
+		}
+	}
+
 
 	// Oadinアニメの処理
 	private void anime( bool _fourceNext ){
